Calling Cancel on the MRZ filter does nothing: the method body is empty, so an image being processed runs to its end whatever the caller asks. A cancel request made during ProcessImage should reach the filter that does the work, including a request that arrives just as processing begins. Cancelling while nothing is being processed must stay harmless and must not affect the next image, and cancelling after Dispose must stay safe. Progress should still be reported with the same sender and arguments. Work started directly on the raw filter is out of scope.

Cancel is documented as cancelling the current process, yet its body is empty. ProcessImage hands the bitmap straight to m_ocrAbFilter, so the only object that could stop is the wrapped filter, and nothing tells it to. A caller that cancels gets neither an effect nor an error, which is worse than a refusal because it looks as if the request was accepted.

This matters because callers do not know they are talking to a wrapper. The passport and TD1 settings create this class by name through ProjectUtility.CreateInstance and hold it as an IImageFilter. From there Cancel is the natural way to stop a run, and the only one that does not involve digging out the raw filter. Whatever I do has to keep the type creatable and usable in exactly that way, so no signature changes.

The smallest answer would be a single call from Cancel to m_ocrAbFilter. I reject it for two reasons. First, after disposal that field is null, so a Cancel that is harmless today would start throwing NullReferenceException. Second, a Cancel sent to an idle wrapped filter might be remembered by it and stop the next image, and today an idle Cancel certainly has no such consequence.

So this class needs to know whether it is processing something. I keep a small run state: a count of ProcessImage calls under way, a reference to the filter that Cancel has to stop, and a flag for a request that may have to be repeated. ProcessImage registers the run before it enters the wrapped filter and unregisters it in a finally block. The finally matters, because an exception from the wrapped filter, or from a null field after disposal, must not leave the object believing that a run is still active. The exception itself passes through untouched.

I use a count and not a boolean because nothing in ProcessImage prevents two overlapping calls. With a boolean, the first call to finish would mark the filter idle while the second is still working, and a Cancel for the second would be lost. With the count, the state clears only when the last call leaves. Since both calls share one wrapped filter, a cancel cannot be aimed at one of them, and I accept that.

There is a narrow window at the beginning. A Cancel can come after the run is registered but before the wrapped filter has really started, and a filter that resets its own cancel state on entry would probably forget it. To cover that, Cancel forwards at once and also leaves the request pending. When the next progress notification passes through InternalProgressChanged, the wrapped filter has evidently started, so the request is sent once more and the flag is cleared. If no progress is ever raised, the window stays open, and I see no way to close it from this class alone.

I send the repeat only once per Cancel, not on every notification. The flag is cleared before the wrapped filter is called, so even a wrapped filter that raises progress synchronously from inside its own Cancel cannot send this class into endless recursion. The notification is still raised to subscribers afterwards with the same sender and arguments. I do not suppress progress after a cancel, because subscribers may rely on late notifications and nothing in the request calls for hiding them.

Cancel is likely to come from a different thread than ProcessImage, so the three state fields sit behind one lock. I copy the target out under the lock and make the call after releasing it. If the wrapped Cancel waits for its run to wind down, that run must still be able to pass through InternalProgressChanged and the end of ProcessImage, and both need the lock. Holding it across the call would invite a deadlock.

The price of calling outside the lock is a small race at the other end: a run can finish between taking the target and calling its Cancel. The wrapped filter then receives a cancel just after finishing. That is inherent in cancelling from another thread, and I prefer it to the deadlock. Whether the wrapped filter carries such a late request into its next run still has to be checked, as does whether its Cancel is safe to call from within its own progress notification.

Disposal needs one addition. Before internalDispose touches the wrapped filter, it clears the target and the pending flag under the lock, so a Cancel arriving from then on finds nothing to stop. I leave the order of the existing disposal steps alone. The comment there says that any later call throws NullReferenceException; that is already untrue for the empty Cancel, and I reword it so that it names Cancel as the harmless case and the calls that need the wrapped filter as the throwing ones.

Take a run in progress with Cancel called from a second thread. Under the present lines Cancel enters an empty body and returns, and m_ocrAbFilter goes on with the bitmap. Under the new lines the count is 1 and the target is the wrapped filter, so Cancel sets the pending flag and calls the wrapped Cancel; the next progress notification repeats the call once and resets the flag to false. How quickly ProcessImage then returns, and whether it returns or throws, is up to the wrapped filter.

Now take Cancel on an idle filter followed by ProcessImage. Today the Cancel does nothing and the image is processed. With the new state the count is 0 and the target is null, so Cancel returns without setting the flag, and the following ProcessImage starts with a count of 1 and no pending request. The outcome is the same as before. After Dispose the target is null too, so Cancel returns quietly.

GetRawFilter hands out the wrapped filter itself, so a caller can run it directly. Such a run never passes through ProcessImage here, so the count stays 0 and Cancel on this object does not touch it. I think that is right, since the caller who started the work on the raw filter can cancel it there, but it deserves a sentence in the comment beside that return. Progress from such a run still goes through InternalProgressChanged and finds no pending request.

Tests should pin that a Cancel during a run reaches the wrapped filter, that one sent just after the start is repeated on the first progress notification and not on the second, that an idle Cancel leaves the next image unaffected, that a ProcessImage which throws leaves the object idle, and that Cancel after Dispose does not throw. Since the field is typed as the concrete OcrAbFilter, a fake probably has to be set up through a derived type or reflection; otherwise a real image with a subscriber that cancels on the first notification covers the main path.

@@ -14,13 +14,49 @@
         IImageFilter m_ydOcrEngine;
         OcrAbFilter m_ocrAbFilter;
 
+        // Guards the three fields below. It is never held while the wrapped filter is called,
+        // because a run has to take it to report progress and to finish.
+        private readonly object m_runLock = new object();
+
+        // Number of ProcessImage calls under way.
+        private int m_runCount;
+
+        // The filter that Cancel has to stop; null while nothing is being processed.
+        private IImageFilter m_runningFilter;
+
+        // True after Cancel until the request has been repeated once or the run has ended.
+        private bool m_cancelPending;
+
         /// <summary>
         /// Progress from the inner filter is raised again by this filter, with the original sender
         /// kept, so subscribers see the inner filter as the source.
         /// </summary>
         private void InternalProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            RepeatPendingCancel();
             raise_ProgressChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sends a pending cancel request to the running filter once more. The first request may
+        /// have come before the filter had really started; progress shows that it has.
+        /// </summary>
+        private void RepeatPendingCancel()
+        {
+            IImageFilter runningFilter = null;
+            lock (m_runLock)
+            {
+                if (m_cancelPending)
+                {
+                    // Cleared before the call, so progress raised by Cancel itself does not
+                    // lead back here again.
+                    m_cancelPending = false;
+                    runningFilter = m_runningFilter;
+                }
+            }
+
+            if (runningFilter != null)
+                runningFilter.Cancel();
         }
 
         /// <summary>
@@ -39,8 +75,16 @@
 
         private void internalDispose()
         {
+            // A Cancel that comes in from now on must not reach a filter that is being disposed.
+            lock (m_runLock)
+            {
+                m_runningFilter = null;
+                m_cancelPending = false;
+            }
+
             // Each field is disposed only when its object implements IDisposable; afterwards both
-            // are set to null, so any later call on this filter throws NullReferenceException.
+            // are set to null, so later calls that need the wrapped filter throw
+            // NullReferenceException. Cancel stays harmless.
             if (m_ocrAbFilter as IDisposable != null)
                 ((IDisposable)m_ocrAbFilter).Dispose();
 
@@ -78,6 +122,39 @@
 
         #endregion
 
+        #region Run state
+
+        /// <summary>
+        /// Notes that a ProcessImage call starts, so that Cancel knows what to stop.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (m_runLock)
+            {
+                m_runCount++;
+                m_runningFilter = m_ocrAbFilter;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a ProcessImage call has ended. The last one to end also drops a cancel
+        /// request that is still pending, so it cannot affect the next image.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (m_runLock)
+            {
+                m_runCount--;
+                if (m_runCount == 0)
+                {
+                    m_runningFilter = null;
+                    m_cancelPending = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region IImageFilter Members
 
         /// <summary>
@@ -88,17 +165,36 @@
         {
             // All work goes to the wrapped filter; m_ydOcrEngine is never set to anything but null
             // here.
-            m_ocrAbFilter.ProcessImage(bmp);
-        }
-
-
-
-        /// <summary>
-        /// Cancel current process
+            BeginRun();
+            try
+            {
+                m_ocrAbFilter.ProcessImage(bmp);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Cancel current process. Does nothing when no image is being processed.
         /// </summary>
         public virtual void Cancel()
         {
-
+            IImageFilter runningFilter;
+            lock (m_runLock)
+            {
+                runningFilter = m_runningFilter;
+                // Without a run there is nothing to stop, and the next image must not be hit.
+                if (runningFilter == null)
+                    return;
+
+                m_cancelPending = true;
+            }
+
+            runningFilter.Cancel();
         }
 
 
@@ -167,7 +263,8 @@
         public IImageFilter GetRawFilter()
         {
             // The wrapped filter is returned itself, so settings changed through it also change
-            // what this filter reports.
+            // what this filter reports. An image processed directly on it is not a run of this
+            // filter, so it has to be cancelled on the returned filter as well.
             return m_ocrAbFilter;
         }
         #endregion
